When a hub's health runs out, the hub always opens the "DeathScreen" window, whatever kind of hub it is. A hub that should not end the run, such as a secondary or tutorial hub, has no way to avoid the death screen or to show a different window. Creating a hub should accept an optional window name, with null meaning no window. Existing callers should keep today's behaviour.

Today `OnDeathHub` does four things in a fixed order. It unsubscribes from the victim's health, raises `OnHubDestroyed`, sets `IsDestroyed`, and then calls `Windows.Core.WindowsAggregator.SetWindow("DeathScreen", true)`. The window name is a literal inside the handler. That ties every hub to the game-over flow, even though the entity is otherwise generic: description, start point and factory all come in from outside. The world code creates the hub with `new HubEntity(WorldDescription.Hub, Vector3.zero, Factory)` and also subscribes to `Health.OnDeath` itself. So the world can already react to death in its own way, but it cannot stop this entity from popping the death screen.

I want the window to become a construction-time choice. I will add a trailing optional constructor parameter `string? deathWindowName` whose default is a public constant holding "DeathScreen". The value is stored in a read-only `DeathWindowName` property, and the handler opens that window only when the value is not null. A default parameter keeps the existing three-argument call compiling and behaving the same. Exposing the name as a constant means callers that want to spell out the default do not repeat the literal.

There are other ways to do this. A separate boolean flag would cover "no window" but not "a different window". A settable property would let the choice change halfway through the hub's life, after `Generate` has subscribed. Making the hub raise only `OnHubDestroyed` and move the window call to listeners would silently change what every current caller gets. The nullable name covers both needs with one value and stays close to the `#nullable enable` style the class already uses for `Team` and `Health`.

Some things must not change. The order inside `OnDeathHub` stays as it is: unsubscribe, raise `OnHubDestroyed`, set `IsDestroyed`, then the optional window. Listeners therefore still run before the window opens. When no window is wanted, the event still fires and `IsDestroyed` still becomes true, so only the UI side effect is skipped. The file header says death "opens the DeathScreen window", which would become false, so it needs rewording to describe the configurable window. An empty string is not treated specially. I check only for null, so the rule stays simple.

Examples. With `new HubEntity(desc, Vector3.zero, factory)`, death calls `SetWindow("DeathScreen", true)` exactly as now. With `deathWindowName: "TutorialFailed"`, death calls `SetWindow("TutorialFailed", true)`. With `deathWindowName: null`, death raises `OnHubDestroyed` and sets `IsDestroyed` to true, but opens no window. A test should pin down these three cases. It should also confirm that `OnHubDestroyed` fires once in each case, and that the default constructor still yields a `DeathWindowName` of "DeathScreen".

@@ -2,8 +2,9 @@
  * Wraps one hub: it spawns the hub prefab, tracks whether the player is inside its dome, and
  * reacts when the hub's health dies. The constructor creates the view inactive. Generate then
  * activates it, sets the team, links the view's contact receiver back to this entity, and
- * subscribes to death. Death raises OnHubDestroyed, marks the hub destroyed and opens the
- * "DeathScreen" window. Call Tick each frame to raise the enter and exit events. Dispose removes
+ * subscribes to death. Death raises OnHubDestroyed, marks the hub destroyed and opens the window
+ * named by DeathWindowName ("DeathScreen" unless the constructor is given another name; null
+ * opens no window). Call Tick each frame to raise the enter and exit events. Dispose removes
  * the death handler and destroys the view's GameObject.
  */
 using System;
@@ -47,9 +48,22 @@
 
     private Vector3 StartHubPoint { get; }
 
-    public HubEntity(HubDescription hub, Vector3 startHubLocationPoint, InjectedCreatingPrefabsFactory InjectedCreatingPrefabsFactory)
+    /// <summary>
+    /// Window opened when the hub dies unless the constructor is given another name.
+    /// </summary>
+    public const string DefaultDeathWindowName = "DeathScreen";
+
+    /// <summary>
+    /// Name of the window opened when the hub's health dies, or null to open no window.
+    /// OnHubDestroyed is raised and IsDestroyed is set either way.
+    /// </summary>
+    public string? DeathWindowName { get; }
+
+    public HubEntity(HubDescription hub, Vector3 startHubLocationPoint, InjectedCreatingPrefabsFactory InjectedCreatingPrefabsFactory,
+        string? deathWindowName = DefaultDeathWindowName)
     {
         Description = hub;
+        DeathWindowName = deathWindowName;
         Health = hub.HubHealthEntity;
         StartHubPoint = startHubLocationPoint;
         // The root is placed at StartHubPoint minus the entry offset, so with an unrotated,
@@ -83,7 +97,11 @@
         Obj.Victim.Health.OnDeath -= OnDeathHub;
         OnHubDestroyed?.Invoke();
         IsDestroyed = true;
-        Windows.Core.WindowsAggregator.SetWindow("DeathScreen", true);
+        // Hubs that must not end the run are created with a null window name.
+        if (DeathWindowName != null)
+        {
+            Windows.Core.WindowsAggregator.SetWindow(DeathWindowName, true);
+        }
     }
 
     public void Dispose()
